Script inputs are cut at every comma, with no way to say that a comma belongs to a value. An argument such as "Lisbon, North" reaches the script as two, and a script path containing a comma cannot be opened. Even a bare script name fails when the scripts folder itself has a comma in its path. Allow a part to be wrapped in double quotes, with a doubled quote standing for one quote, so that scripts receive it whole and without the wrapping. Badly formed quoting and inputs without quotes should be split as today, and bare names should work whatever the folder is called.

Start takes a single string and treats the comma as the only structure in it. The first piece is the script path, and the rest go to Execute as an array. That is fine for short codes and plain names, but a comma inside a value cannot be expressed at all: the input has no escape, so the value falls apart before the script sees it.

There is a second form of the same fault, and it needs no comma from the caller. For a bare name, Start puts the full path of the scripts folder in front of the whole input string and only then calls Split on the result. The folder path therefore goes through the comma split as well, although nobody typed it as part of the input.

Take a scripts folder at C:\Tools, Old\scripts\ and the input report.cs,a,b. Today the string becomes C:\Tools, Old\scripts\report.cs,a,b, which splits into four pieces, the first being C:\Tools. The StreamReader is asked to open that, the exception goes to the catch, and the user gets a Script Error about a path that was never requested. With the split done first, the pieces are report.cs, a and b, and only then does the first become C:\Tools, Old\scripts\report.cs. The script gets a and b.

So the order has to change: split the input as given, then complete the first element. The bare-name test keeps its meaning, since it already looks only at the first comma part for a slash or a backslash. It now works on the array element instead of splitting the string twice more to find it.

For commas inside values I want double quotes around the part, with a doubled quote inside for a literal one. It is the usual convention for comma-separated text, so whoever writes these inputs probably knows it. A backslash escape is the obvious alternative, but the first part is often a Windows path, and giving the backslash a second meaning there would damage inputs that work now. A different separator would break every existing input that has arguments.

With the folder out of the picture, consider x.cs,"Lisbon, North",5. The present split gives x.cs, then "Lisbon with its opening quote, then North" with a leading space and the closing quote, then 5, so Execute receives three array items. The new split gives x.cs, Lisbon, North as one value without quotes, and 5, so Execute receives two. Likewise "say ""hi""" arrives as say "hi".

Compatibility matters most here. An input with no double quote anywhere goes straight to Split(','), so its pieces are the same as now, including empty ones from doubled or trailing commas. Taking that route first also means a null input still fails on a member call on the string, as it does today.

When there are quotes, I treat a part as quoted only if the quote is its very first character and the closing quote is directly followed by a comma or the end of the input. Anything else, such as 5" pipe, an opening quote that never closes, or "a"b, is taken literally up to the next comma, quotes included. Raising an error for an unclosed quote would be stricter, but it would refuse inputs that run today, and I see no gain in that.

One result does change on purpose: a well-formed quoted part such as "abc" reaches the script as abc, where it now keeps its quotes. A script that strips the quotes itself probably still works, but one that relies on receiving them would notice. That follows directly from the feature, and a value that really needs surrounding quotes can be written with doubled ones inside a quoted part.

I use a regular expression for the quoted case. The pattern looks behind for the start of the input or a comma, then tries a quoted part and falls back to a run of non-commas. The look-behind matters: if the comma were consumed by the match instead, an empty first part would match with zero length and the engine would step past the comma after it, losing a piece. With the look-behind, the input ,"a" gives an empty part and then a. I use \z rather than $ so that a trailing line break does not count as the end.

The opening check also has to follow. It has one branch for inputs with arguments, which uses arguments[0], and one for inputs without, which uses script. Those two values agree today in the second branch, because an input without a comma splits into itself. Once quotes exist they no longer agree: for the input "a,b.cs" with its quotes, script still holds the raw text while arguments[0] holds the completed path. Both branches therefore need arguments[0], and at that point they are identical, so a single sequence is the honest form. Reading the file, copying it when ScriptDebug is ON, and otherwise using the original path all stay in the same order.

The call into the script keeps its shape: the host alone when there is one part, or the host and an array when there are more. A quoted path holding a comma but followed by no argument now counts as one part, so Execute is called with the host only, which is what its author expects. The comment there should say that the array holds values with the quotes already taken off.

One limit remains. I know of a caller that fills ScriptVars and then passes a script file path to Start. If that path ever contains a comma, it still has to be quoted by whoever supplies it, because Start cannot tell a comma in a raw path from a separator. Guessing by testing which prefix exists on disk would make the meaning of an input depend on the file system, so I leave that out. Paths without a comma need nothing new.

Tests should pin the pieces for a plain input, an input with empty parts, a quoted argument with a comma, doubled quotes, an empty quoted part, and the malformed forms that stay literal. Two more should run a small script: one by bare name from a scripts folder with a comma in its path, and one whose own quoted file name has a comma and no arguments. The second is worth running with ScriptDebug both on and off, since the copy and the direct path take their source from the same element.

@@ -1,7 +1,9 @@
 /*
  * Compiles and runs a CS-Script file and invokes its Execute method. The input is a
  * comma-separated string: the first part is the script path and the remaining parts are passed to
- * Execute as a string array, after the host itself. When IniFile.ScriptDebug is "ON", the script
+ * Execute as a string array, after the host itself. A part that contains a comma is written in
+ * double quotes, and a quote inside such a part is doubled: report.cs,"Lisbon, North",5 has two
+ * arguments. When IniFile.ScriptDebug is "ON", the script
  * is copied to a time-named file in the working directory, that copy is compiled, and it is
  * deleted afterwards. A missing or unreadable file stops the run with a MessageDG error, and
  * run-time errors are both shown and logged.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using CSScriptLibrary;
 using RalnoRa;
 using RalnoRa.Utils;
@@ -25,55 +28,41 @@
         /// </summary>
         public Dictionary<string, object> ScriptVars { get; set; } = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Runs the script named by the first part of the input and passes it the other parts.
+        /// Parts are separated by commas; a part in double quotes may itself contain commas.
+        /// </summary>
         public void Start(string script)
         {
-            // Only the first comma part is tested; a bare name gets the full path of the scripts
-            // folder two levels above the current directory prepended, e.g. "report.cs,a,b"
-            // becomes "<that folder>report.cs,a,b".
-            if (!script.Split(',')[0].Contains("/") && !script.Split(',')[0].Contains("\\"))
-                script = System.IO.Path.GetFullPath("..//..//scripts//") + script;
+            string[] arguments = SplitParts(script);
 
-            string[] arguments = script.Split(',');
+            // Only the first part is tested; a bare name gets the full path of the scripts folder
+            // two levels above the current directory prepended. This is done after the split, so
+            // a comma in the path of that folder is never taken for a separator.
+            if (!arguments[0].Contains("/") && !arguments[0].Contains("\\"))
+                arguments[0] = System.IO.Path.GetFullPath("..//..//scripts//") + arguments[0];
+
             // Hour, minute, second and millisecond are joined without padding, so 9:05:07.030
             // gives "95730.script", a relative name created in the current directory.
             string newFileName = DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString() + DateTime.Now.Millisecond.ToString() + ".script";
 
             try
             {
-                if (arguments.Length > 1)
+                // The file is read and the text discarded only to check it can be opened; a
+                // failure jumps to the catch below and nothing is compiled.
+                using (System.IO.StreamReader streamReader = new System.IO.StreamReader(arguments[0]))
                 {
-                    // The file is read and the text discarded only to check it can be opened; a
-                    // failure jumps to the catch below and nothing is compiled.
-                    using (System.IO.StreamReader streamReader = new System.IO.StreamReader(arguments[0]))
-                    {
-                        streamReader.ReadToEnd();
-                    }
+                    streamReader.ReadToEnd();
+                }
 
-                    if (IniFile.ScriptDebug.ToUpper() == "ON")
-                    {
-                        System.IO.File.Copy(arguments[0], newFileName);
-                    }
-                    else
-                    {
-                        // Without debug mode the original file is compiled directly.
-                        newFileName = arguments[0];
-                    }
+                if (IniFile.ScriptDebug.ToUpper() == "ON")
+                {
+                    System.IO.File.Copy(arguments[0], newFileName);
                 }
                 else
                 {
-                    using (System.IO.StreamReader streamReader = new System.IO.StreamReader(script))
-                    {
-                        streamReader.ReadToEnd();
-                    }
-
-                    if (IniFile.ScriptDebug.ToUpper() == "ON")
-                    {
-                        System.IO.File.Copy(script, newFileName);
-                    }
-                    else
-                    {
-                        newFileName = script;
-                    }
+                    // Without debug mode the original file is compiled directly.
+                    newFileName = arguments[0];
                 }
             }
             catch (Exception ex)
@@ -113,7 +102,7 @@
                 {
                     // "*.Execute" matches an Execute method on any type in the script, so the
                     // script must declare one whose parameters fit the host alone or the host plus
-                    // a string array.
+                    // a string array. The array holds plain values, already without their quotes.
                     if (argumentsClean != null)
                         scriptX.Invoke("*.Execute", new object[] { this, argumentsClean });
                     else
@@ -140,5 +129,28 @@
             }
 
         }
+
+        // A part begins at the start of the input or after a comma. It is quoted only when its
+        // closing quote is followed by a comma or the end; otherwise it runs to the next comma.
+        private const string PartPattern = "(?<=^|,)(?:\"(?<quoted>(?:[^\"]|\"\")*)\"(?=,|\\z)|[^,]*)";
+
+        private static string[] SplitParts(string input)
+        {
+            if (!input.Contains("\""))
+                return input.Split(',');
+
+            List<string> parts = new List<string>();
+
+            foreach (Match match in Regex.Matches(input, PartPattern))
+            {
+                // Badly formed quoting does not fill the group, and the part is kept as written.
+                if (match.Groups["quoted"].Success)
+                    parts.Add(match.Groups["quoted"].Value.Replace("\"\"", "\""));
+                else
+                    parts.Add(match.Value);
+            }
+
+            return parts.ToArray();
+        }
     }
 }
